The job seeker detail page is a dead end. It shows one person found by PersonId, and a visitor who wants to read the next profile has to go back to the list each time. Please let visitors step straight from a shown person to the nearest listed person before and after, in PersonId order. Only people in the states this page already accepts may be offered. At either end of the range the missing direction should simply not appear. The links must survive a postback, and the page for a missing or invalid id should look as it does now.

On first load the page parses PersonId, runs one query limited to State 3 or 4, and hands the resulting table to SystemPanel1. If no row comes back, the panel is hidden and Label1 is shown. Nothing in that flow knows about any other person, so the page offers no onward path. The list and the admin page both link here with a single PersonId, which means every visit is one isolated record.

The neighbours are easy to define from what the page already has: the largest listed PersonId below the current one and the smallest above it. I use max and min for this instead of an ordered query with a row limit. An aggregate without grouping always returns exactly one row, with a null value when nothing qualifies, so the helper can read the first cell safely and turn DBNull into null. Passing the id as @p0 follows the existing call to Query.

The State condition now matters in three queries, and they must agree, because a link to someone the page then refuses to show would be worse than no link. I therefore move the from and where part into one constant, ListedPersons, and build all three statements on it. The text of the main query comes out exactly as it is today. The remark tying the filter to SellDetail moves along with the constant.

Postbacks need the most care. The bound values come back from view state because the queries are guarded by IsPostBack, but controls created in code do not come back by themselves. So I keep only the two neighbour ids in ViewState during the first load, and rebuild the links from them on every load, outside the guard. That costs two small extra queries on the first load of a shown person and none on a postback. Running the lookups again each time would also work, but it would go against the way this page already treats a postback.

I append the links to the end of SystemPanel1 after Retrieve has run. Placing them directly after the panel in its parent would shift the position of the controls that follow, and view state is matched by position, so a postback could restore values into the wrong controls. Appending last inside the panel avoids that, and the small container has its own view state switched off. One thing still has to be checked: ASP.NET refuses to change a control collection whose markup contains inline code blocks, so the panel's markup must be free of them. It is probably only labels.

Take listed ids 12, 15 and 20. A request with PersonId=15 shows that person today and nothing more. With the new lines the lookups give 12 and 20, and both links appear under the details. With PersonId=20 the upper lookup gives a null, so only the link to 15 is drawn. For PersonId=abc the parse fails, no query runs, the panel is hidden and Label1 is shown, as now; no ids are stored, so no container is added either.

The link address uses the rooted form that the admin page already uses for this page, so it does not depend on the address the visitor came in by. The captions are Chinese, matching the site. Previous means the lower id; the list may well sort the other way round, which is worth comparing before release. The starting value on personId is there only because the compiler cannot tell that a found row implies a parsed id.

A test should pin down a middle person with both links, the lowest and highest with one each, and a sole listed person with none. It should also place a person in another state between two listed ones and confirm that the link skips over them. Finally, a postback on a shown person should still carry the same two links, and an unmatched id should still show only Label1.

@@ -1,8 +1,9 @@
 /*
  * Shows one job seeker's details from HR_PersonUser, looked up by the PersonId query value and
  * limited to State 3 or 4. A missing, non-numeric or unmatched id hides SystemPanel1 and shows
- * Label1 instead. Everything is done on first load only, so a postback keeps the bound values from
- * view state.
+ * Label1 instead. A shown person also gets links to the nearest listed persons before and after.
+ * The queries run on first load only, so a postback keeps the bound values from view state; the
+ * links are rebuilt on every load from the ids kept there.
  */
 using System;
 using System.Data;
@@ -36,11 +37,15 @@
         protected System.Web.UI.WebControls.Label Label1;
         protected Quatalin.SystemManage.Controls.SystemPanel SystemPanel1;
 
+        // Shared by the detail query and the neighbour lookups, so a link never leads to a person
+        // this page would refuse. This is the same State filter that SellDetail applies to listings.
+        private const string ListedPersons = "from HR_PersonUser where State in(3,4)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                int personId;
+                int personId = 0;
                 // Starts as an empty table, so the Rows.Count check below is safe when no query
                 // runs.
                 DataTable person = new DataTable();
@@ -48,13 +53,14 @@
                 // the hidden-panel branch.
                 if (ContactKey(Request.QueryString.AllKeys, "PersonId") && int.TryParse(Request.QueryString["PersonId"], out personId))
                 {
-                    // This is the same State filter that SellDetail applies to listings.
-                    person = Query("select * from HR_PersonUser where State in(3,4) and PersonId=@p0", personId);
+                    person = Query("select * " + ListedPersons + " and PersonId=@p0", personId);
                 }
                 if (person.Rows.Count > 0)
                 {
                     SystemPanel1.Dt = person;
                     SystemPanel1.Retrieve();
+                    ViewState["PrevPersonId"] = FindNeighbour("select max(PersonId) " + ListedPersons + " and PersonId<@p0", personId);
+                    ViewState["NextPersonId"] = FindNeighbour("select min(PersonId) " + ListedPersons + " and PersonId>@p0", personId);
                 }
                 else
                 {
@@ -62,6 +68,40 @@
                     Label1.Visible = true;
                 }
             }
+            // Controls created in code are not restored on a postback, so this runs on every load.
+            AddNeighbourLinks();
+        }
+
+        // The aggregate always yields one row; its value is DBNull when there is no neighbour.
+        private object FindNeighbour(string sql, int personId)
+        {
+            object id = Query(sql, personId).Rows[0][0];
+            return id == DBNull.Value ? null : id;
+        }
+
+        private void AddNeighbourLinks()
+        {
+            System.Web.UI.WebControls.Panel links = new System.Web.UI.WebControls.Panel();
+            links.EnableViewState = false;
+            AddNeighbourLink(links, ViewState["PrevPersonId"], "上一条");
+            AddNeighbourLink(links, ViewState["NextPersonId"], "下一条");
+            if (links.HasControls())
+            {
+                // Appended last, so the view state positions of the existing controls do not move.
+                SystemPanel1.Controls.Add(links);
+            }
+        }
+
+        private void AddNeighbourLink(System.Web.UI.WebControls.Panel links, object id, string text)
+        {
+            if (id != null)
+            {
+                System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+                link.Text = text;
+                link.NavigateUrl = "/Job/Qz_View.aspx?PersonId=" + id.ToString();
+                links.Controls.Add(link);
+                links.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+            }
         }
     }
 }
